When the copied source information holds a list of images, an entry is only recognised by its MD5. An entry that carries no MD5 can never be found, so the user gets no page link for an image even if the entry has that image's file name. Such an entry should be recognised by file name when nothing matches by MD5, but never when the name is ambiguous.

The list search in GetWebInfoByJsonStr has one criterion: string.Equals(item.MD5, imgMD5, StringComparison.OrdinalIgnoreCase). If an entry has a null or empty MD5, that comparison against a real hash is always false, so the loop passes over it and the method returns the object from GetObject, which the comment there calls usually the empty fallback. The entry may hold a perfectly good page link and a Name equal to the selected file, and both are ignored. The MD5 is probably absent whenever whoever built the list did not have the file's content at hand, so this is a gap in the matching itself and not a damaged input.

I want the hash to stay the first and strongest evidence. A match by MD5 therefore returns the entry at once, and the name is consulted only after the whole list has been tried. Checking both criteria inside the same loop would be shorter, but an early entry with the right name could then beat a later one with the right hash. The name lookup also considers only entries that have no MD5. An entry whose stored hash differs from the file's describes other content, and common names such as 1.jpg would otherwise attach the wrong source page to an image.

Take a list with one entry whose Name is cat.png, whose MD5 is null and whose WebUrl is page-1, and a selected file called cat.png. Today string.Equals gives false and the caller receives the object from GetObject; with the fallback it receives the entry and so page-1. Now take two entries, both named cat.png and both without an MD5. Today neither matches, and that remains the outcome, because the lookup gives null when a second candidate turns up and the method then returns info as before. Guessing the first of the two would be worse than finding nothing.

The lookup has a few edges of its own. It runs even if no hash could be obtained, which is reasonable because the entries it considers have no hash to compare. It begins with File.Exists, which answers false for a null or malformed path instead of throwing, so Path.GetFileName only sees a path to a real file. Null entries and entries with an empty Name are skipped. The name comparison ignores letter case, as Windows file names do, and expects the extension to be part of Name; whether every producer of these lists stores it that way still has to be checked. If one does not, its entries simply stay unmatched.

The description at the top mentions only the MD5 match, so it has to cover the second step too. Tests should pin down four things: a lone entry without an MD5 is found by name, a hash match wins even when it comes after a name candidate, an entry with a different stored MD5 is never taken by name, and two equal names yield the old fallback. The signature stays the same; the only difference a caller notices is a filled result where an empty one came back before.

@@ -3,7 +3,8 @@
  * converts one object or a list to and from Base64-encoded UTF-8 JSON. The decoders swallow
  * errors: GetObject falls back to an instance with empty strings, and TryGetObjectList falls back
  * to an empty list. GetWebInfoByJsonStr first reads the string as one object, then as a list, and
- * picks the list entry whose MD5 matches a local file.
+ * picks the list entry whose MD5 matches a local file. If none does, it takes the entry that has
+ * no MD5 but bears the name of that file, provided there is exactly one.
  */
 using System;
 using System.IO;
@@ -166,12 +167,40 @@
                 // match.
                 if (string.Equals(item.MD5, imgMD5, StringComparison.OrdinalIgnoreCase))
                 {
-                    info = item;
-                    break;
-                }
-            }
-            // With no match this is still the object from GetObject, usually the empty fallback.
-            return info;
+                    return item;
+                }
+            }
+            // With no match by MD5 or by name this is still the object from GetObject, usually the
+            // empty fallback.
+            return FindByFileName(infoList, selImagePath) ?? info;
+        }
+
+        /// <summary>
+        /// Finds the only entry without an MD5 whose name is that of the local file. Returns null
+        /// when the file does not exist, or when no entry or more than one fits.
+        /// </summary>
+        private static InspirationImageInfo FindByFileName(List<InspirationImageInfo> infoList, string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            string fileName = Path.GetFileName(path);
+            InspirationImageInfo found = null;
+            foreach (InspirationImageInfo item in infoList)
+            {
+                // An entry that has an MD5 describes other content, whatever its name is.
+                if (item != null && string.IsNullOrEmpty(item.MD5) && !string.IsNullOrEmpty(item.Name)
+                    && string.Equals(item.Name, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = item;
+                }
+            }
+            return found;
         }
 
         private static string GetFileMD5(string path)
